FundingBrowserHandler only returns a choice when the browser is opened with ShowDialog. After Show, the user can pick an asset and press OK, yet Id and AvatarId never change and the caller is never told. A screen that must stay usable while browsing therefore cannot use the result.

When a browser opened with Show closes with OK, Id and AvatarId should take the chosen values. Callers should also be able to subscribe to a notification of an accepted choice, and ShowDialog should send it too. Any other way of closing must leave the values alone and send nothing.

The handler exists to let a caller open the funding browser and get the chosen asset back, but only one of its two ways of opening the window does so. Show(IWin32Window owner) creates a FundingCXBrowser from Settings, calls SafeShow and returns. The browser lives only in a local variable, so the handler has no way to reach it afterwards. The comment in that method admits that the non-blocking form never reads the selection back, which makes Show good for looking but not for choosing.

The cause is timing. ShowDialog blocks, so it can copy browser.Id and browser.AvatarId as soon as the window has closed. Show returns while the window is still open, so there is nothing to copy yet at that point. Reading the values straight after SafeShow would only fetch whatever the browser holds before the user has done anything. The copy has to happen when the window closes, and the handler has to be told when that is.

FundingCXBrowser is probably a Windows Forms Form, since it takes an owner and yields a DialogResult, so FormClosed is the natural signal. I subscribe to it before calling SafeShow, which means that even a window that closes very early is caught. A modeless form raises FormClosed before it is disposed, so the values can still be read there. ShowDialog already reads the same two properties after the window has closed, which suggests that they survive closing.

Updating the properties is only half of the need. A caller of Show gets control back at once and has no moment at which it knows that Id is fresh. Polling Id would be clumsy, and it would miss the case where the user picks the same asset again. I therefore add a public event, Selected, raised after both values are in place. A plain EventHandler is enough, because the handler itself is the sender and already exposes Id and AvatarId.

I considered passing a callback to Show instead, but that needs another overload and gives the caller a second way to receive what the properties already hold. Keeping the browser in a field is worse: nothing stops Show from being called twice, and a single field would lose track of the first window. With an event subscription per browser, the sender of FormClosed identifies the window that has just closed, so several open windows do not get mixed up. The last one accepted determines Id and AvatarId.

ShowDialog raises Selected as well. If it did not, a screen that offers both ways of opening the browser would need two separate paths for the same outcome, and the event would mean something narrower than its name says. The blocking method still copies the values inside the using block, but it raises the event only after that block, once the browser has been disposed. A subscriber can then do lengthy work without holding a finished window open. Since there is no such event today, existing callers have no subscriber, and ShowDialog returns the same result to them.

Take a new handler, whose two Int32 properties hold 0. The user opens the browser with Show, picks an asset with Id 42 and AvatarId 7, and closes it with OK. Under the present code both properties still read 0 afterwards. With the new code Id is 42 and AvatarId is 7, and Selected fires once. If the same handler then opens another browser with Show and the user closes it without accepting, the handler keeps 42 and 7 and raises nothing.

The test for acceptance is that DialogResult equals OK, not that it differs from Cancel. A modeless form closed with the title bar button normally keeps DialogResult.None, so a check against Cancel would treat that as a choice. One thing still has to be checked in FundingCXBrowser: its OK path must set DialogResult to OK and also close the form itself, because Windows Forms does not close a modeless form merely because DialogResult is set. If it only relies on the modal behaviour, the window would stay open after OK and no selection would arrive until it is closed.

There is one visible change for code that calls Show merely to display the browser: an accepted choice now overwrites Id and AvatarId on that handler. That is the purpose of the change, but it belongs in the documentation, so the comments on AvatarId, Show and ShowDialog have to describe it. The copying of the two values moves into one private method, so both ways of opening the window set the same pair and cannot drift apart.

Tests should pin down that Show followed by OK sets both properties before Selected is raised, that closing with None or Cancel changes nothing and raises nothing, and that ShowDialog raises the event exactly once on OK. A further case with two browsers open at once should confirm that each accepted window delivers its own values. Raising the event with no subscriber must also be harmless, since that is the situation of every caller today.

@@ -18,7 +18,8 @@
         public Int32 Id { private set; get; }
 
         /// <summary>
-        /// Set together with Id only when the dialog closes with OK.
+        /// Set together with Id only when the browser closes with OK, whether it was
+        /// opened by Show or by ShowDialog.
         /// </summary>
         public Int32 AvatarId { private set; get; }
 
@@ -26,6 +27,12 @@
         /// A dialógus ablak beállításait szolgáló objektum
         /// </summary>
         public FundingBrowserSettings Settings { private set; get; }
+
+        /// <summary>
+        /// Raised after a browser closes with OK, when Id and AvatarId already hold
+        /// the chosen values. It is not raised when the browser closes in any other way.
+        /// </summary>
+        public event EventHandler Selected;
 
         /// <summary>
         /// A kezelőosztály konstruktor függvénye. Beállítja az Id-t default 0-ra
@@ -42,6 +49,10 @@
         /// A dialógus ablak megjelenítése, ami nem blokkolt formában jelenik csak meg,
         /// nem várja meg, amíg eszköz kiválasztásig a kezelő rutin tevékenykedik
         /// </summary>
+        /// <remarks>
+        /// Id and AvatarId are set, and Selected is raised, when the user later closes
+        /// the window with OK.
+        /// </remarks>
         public void Show()
         {
             Show(null);
@@ -54,10 +65,27 @@
         /// <param name="owner">A szülő ablak, amihez az eredmény ablak tartozik</param>
         public void Show(IWin32Window owner)
         {
-            // The non-blocking form never reads the selection back, so Id and AvatarId are not
-            // updated by it.
+            // This method returns while the window is still open, so the selection is read
+            // back when the form closes.
             FundingCXBrowser browser = new FundingCXBrowser(Settings);
+            browser.FormClosed += Browser_FormClosed;
             browser.SafeShow(owner);
+        }
+
+        /// <summary>
+        /// Takes over the selection of a browser that was opened by Show.
+        /// </summary>
+        private void Browser_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Several browsers can be open at once; the sender is the one that has closed.
+            FundingCXBrowser browser = (FundingCXBrowser)sender;
+            browser.FormClosed -= Browser_FormClosed;
+            // A non-blocking form closed without a choice may report None instead of Cancel.
+            if (browser.DialogResult == DialogResult.OK)
+            {
+                TakeSelection(browser);
+                OnSelected();
+            }
         }
 
         /// <summary>
@@ -65,6 +93,7 @@
         /// blokkolt.
         /// </summary>
         /// <returns>Az ablak bezárásának módja, pl.: DialogResult.Ok vagy DialogResult.Cancel.</returns>
+        /// <remarks>Selected is raised before the method returns DialogResult.OK.</remarks>
         public DialogResult ShowDialog()
         {
             return ShowDialog(null);
@@ -87,11 +116,36 @@
                 {
                     // Values are read before the browser is disposed at the end of the using
                     // block.
-                    Id = browser.Id;
-                    AvatarId = browser.AvatarId;
+                    TakeSelection(browser);
                 }
+            }
+            // Subscribers run only after the browser has been disposed.
+            if (result == DialogResult.OK)
+            {
+                OnSelected();
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies the chosen values from the browser into the handler.
+        /// </summary>
+        private void TakeSelection(FundingCXBrowser browser)
+        {
+            Id = browser.Id;
+            AvatarId = browser.AvatarId;
+        }
+
+        /// <summary>
+        /// Raises the Selected event.
+        /// </summary>
+        private void OnSelected()
+        {
+            EventHandler handler = Selected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
